In StringsStackLayoutView, the handler that reacts to a new ItemsSource does two jobs at once. It decides whether the tags must be rebuilt, and it also spells out every visual property of the rounded box and its label, several levels deep. The box height and corner radius are separate numbers that only look right while one is half the other. Please tidy this so the handler reads as a short rebuild loop, each part of a tag is described on its own, and the tag height is stated once. Appearance, tap behaviour and public members must stay the same.

OnItemsSourceChanged is where the whole control happens. It checks that the bindable is a StringsStackLayoutView, checks that the new value is present and different from the old one, clears the children, and then builds a box, a label and a grid for each string. The first part is a decision and the rest is a description of how a tag looks. Someone who wants to know when the tags are rebuilt has to read past colours, margins and gesture recognisers, and someone who wants to change the font size has to find it inside a loop inside two conditions.

The box is the worst part. Its tap command sits in a lambda, inside a TapGestureRecognizer, inside a collection initialiser, inside the BoxView initialiser, inside the foreach. The comment explaining when ItemTapCommand is read is worth keeping, but at that depth it is easy to miss. The label is simpler, yet it adds another block of property values between the loop header and the place where the two parts are put together.

There is also a small piece of duplicated knowledge. HeightRequest is 32 and CornerRadius is 16, and nothing says that the second follows from the first. The ends of the tag are fully round only because the radius is half the height. If somebody raises the height to 40 and leaves the radius alone, the ends keep a 16 unit curve with a straight section between, and the tag stops being a pill. I want one height, with the radius derived from it.

My approach is to give the box and the label a builder each and leave the loop to combine them. The box builder is an instance method because its tap command needs the view's ItemTapCommand. Inside it the lambda refers to the property directly and no longer goes through the instance variable from the callback. The label depends only on its text, so its builder is static. Putting the box builder ahead of the handler keeps it next to the ItemTapCommand property it reads.

I considered moving the grid into a builder as well, so that the loop would have a single call. I prefer to leave it. The grid is only spacing and the order in which the two children are added, and that order matters, because the label must be drawn over the box. Keeping it in the loop leaves the comment about drawing order beside the calls it describes, and the loop is short enough once the two large initialisers are gone. Flattening the outer bindable check would mostly reindent code for little gain, so that stays too.

The handler also tests newValue against null and then casts it on the next statement. A type pattern expresses both at once: it fails for null and otherwise yields the typed collection under the existing name itemCollection. The comparison with oldValue remains, and it is still a reference comparison between two object values. The one theoretical difference is a value of some other type, which the cast rejects with an exception and the pattern passes over. Such a value should never arrive, since a bindable property checks its values against its declared type before raising the callback.

Take a collection holding "News" and "Sport". At present the handler clears the children and builds two grids, each with a box of height 32 and radius 16 and a label of font size 14, and tapping the second box executes ItemTapCommand with "Sport". With the builders, the height comes from the single value 32, the radius is 32 / 2, which is 16, and the label gets the same margin, colour, opacity and text. The item is now a method parameter, so each lambda still captures its own string and the second box still passes "Sport".

Now take a null assignment over an existing collection. Today newValue != null is false, so nothing is cleared and the old tags stay. With the pattern, null does not match ObservableCollection<string>, so the body is skipped in the same way. An empty collection matches in both forms: the children are cleared and the loop body never runs, so the TagBackground resource is not looked up at all. I keep that lookup inside the box builder for this reason; hoisting it out of the loop would make an empty collection depend on the resource.

Timing of the tap command deserves care. The lambda must read ItemTapCommand when the tap happens, not when the box is built, because the command may be bound after the items. Passing the command into the builder as an argument would look tidy but would freeze whatever value it has at that moment, often null. Reading the property inside the lambda keeps the late lookup and the null-conditional call.

A test should pin down the observable structure: one grid per string, the box first and the label second, a radius of 16 on a height of 32, and the label transparent to input. It should also set ItemTapCommand after ItemsSource, run a recogniser's command and check that the right string arrives, and assign null to confirm that the existing tags remain. The builders stay private, so these checks go through the control's children and callers have nothing to adapt.

@@ -12,6 +12,9 @@
 {
     public class StringsStackLayoutView : StackLayout
     {
+        // The corner radius is half of this height, which keeps the ends of a tag fully round.
+        const double TagHeight = 32;
+
         public StringsStackLayoutView()
         {
             Orientation = StackOrientation.Horizontal;
@@ -38,45 +41,40 @@
             set => SetValue(ItemTapCommandProperty, value);
         }
 
+        BoxView CreateTagBox(string item)
+        {
+            return new BoxView
+            {
+                BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["TagBackground"],
+                HeightRequest = TagHeight,
+                CornerRadius = TagHeight / 2,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer()
+                    {
+                        // ItemTapCommand is read at tap time, so a command bound after the tags
+                        // are built still runs. Each lambda captures its own item, so every tag
+                        // passes its own string.
+                        Command = new Command(() => ItemTapCommand?.Execute(item))
+                    }
+                }
+            };
+        }
+
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is StringsStackLayoutView instance)
             {
                 // A null collection leaves the current tags in place. Only a different collection
                 // rebuilds them, and the collection's own change events are not observed here.
-                if (newValue != null && newValue != oldValue)
+                if (newValue is ObservableCollection<string> itemCollection && newValue != oldValue)
                 {
-                    var itemCollection = (ObservableCollection<string>)newValue;
                     instance.Children.Clear();
                     foreach (var item in itemCollection)
                     {
-                        var colorLabel = new BoxView
-                        {
-                            BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["TagBackground"],
-                            HeightRequest = 32,
-                            CornerRadius = 16,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            GestureRecognizers =
-                            {
-                                new TapGestureRecognizer()
-                                {
-                                    // ItemTapCommand is read at tap time, so a command bound after
-                                    // the tags are built still runs. Each lambda captures its own
-                                    // item, so every tag passes its own string.
-                                    Command = new Command(() => instance.ItemTapCommand?.Execute(item))
-                                }
-                            }
-                        };
-                        var labelItem = new Label
-                        {
-                            Margin = new Thickness(10, 0, 10, 0),
-                            TextColor = Color.White,
-                            Opacity = 0.87,
-                            FontSize = 14,
-                            VerticalOptions = LayoutOptions.Center,
-                            Text = item,
-                            InputTransparent = true
-                        };
+                        var colorLabel = instance.CreateTagBox(item);
+                        var labelItem = CreateTagLabel(item);
                         var grid = new Grid
                         {
                             RowSpacing = 0,
@@ -87,10 +85,23 @@
                         grid.Children.Add(colorLabel);
                         grid.Children.Add(labelItem);
                         instance.Children.Add(grid);
-
                     }
                 }
             }
         }
+
+        static Label CreateTagLabel(string item)
+        {
+            return new Label
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                TextColor = Color.White,
+                Opacity = 0.87,
+                FontSize = 14,
+                VerticalOptions = LayoutOptions.Center,
+                Text = item,
+                InputTransparent = true
+            };
+        }
     }
 }
